When a configured value names a field the graph lacks, or a child that does not exist, waking fails with a bare null reference and leaves a half-filled graph attached. Such a graph should stay unattached, with an error naming the graph and the offending value.

Awake stores the new graph in ExposedVariables first and only then walks Values. Anything that throws in that loop leaves Awake early, with ExposedVariables already pointing at a graph that has some values set, has not had its own Awake called and has not been given its parent. The other life cycle messages presumably go by whether ExposedVariables is set, so they would probably still reach that graph and fail in places far from the real cause.

Two mistakes lead there easily. GetField returns null for a misspelt field name, and transform.Find returns null for a child that is absent; both are dereferenced at once. Take "Door=Hinge" on a graph with a GameObject field Door, where no child is called Hinge: today that gives a NullReferenceException mentioning neither name, and ExposedVariables stays set. With the new lines it logs that the graph found no child for Door=Hinge, and ExposedVariables is never assigned. "Dor=Hinge" likewise reports that there is no such field.

I fill a local graph and publish it only once every value is in, just before its Awake is called. Clearing ExposedVariables in a catch block would also work, but it would have to swallow null references to say anything useful, whereas checking the two lookups says exactly which one failed. Logging and returning matches how an unknown graph name is already treated. Skipping the bad value and carrying on would still run a graph with a hole in it, so I stop at the first one.

A number that does not parse still throws from Convert.ChangeType, with its own message, but now it too leaves the graph unattached. Callers that pass a proper text value, such as the InspectInventorySentence one, or only a graph name, get the same graph as before. A test should pin down a missing field, a missing child and a bad number, each leaving ExposedVariables null, plus a good text and a good child arriving before the graph's Awake runs.

@@ -11,7 +11,7 @@
     public string GraphName;
 
     // The graph's text, number and object fields as its inspector held them ("Field=value", an object by the name of a
-    // child of this one), set when the graph is made (also in a copy).
+    // child of this one), set when the graph is made (also in a copy). If one does not fit, the graph is not attached.
     public string[] Values = new string[0];
 
     public uScriptLogic ExposedVariables;
@@ -28,14 +28,24 @@
         if (GraphName == null) return; // added to an active object: woken again once named (in its copy)
         Type type = Type.GetType(GraphName + ", Game");
         if (type == null) { Debug.LogError("No uScript graph " + GraphName); return; }
-        ExposedVariables = (uScriptLogic)Activator.CreateInstance(type);
+        uScriptLogic graph = (uScriptLogic)Activator.CreateInstance(type);
         foreach (string v in Values)
         {
             FieldInfo field = type.GetField(v.Substring(0, v.IndexOf('=')));
+            if (field == null) { Debug.LogError("uScript graph " + GraphName + " has no field for " + v); return; }
             string value = v.Substring(v.IndexOf('=') + 1);
-            field.SetValue(ExposedVariables, field.FieldType == typeof(GameObject) ? transform.Find(value).gameObject
-                : Convert.ChangeType(value, field.FieldType, System.Globalization.CultureInfo.InvariantCulture));
+            object converted;
+            if (field.FieldType == typeof(GameObject))
+            {
+                Transform child = transform.Find(value);
+                if (child == null) { Debug.LogError("uScript graph " + GraphName + " found no child for " + v); return; }
+                converted = child.gameObject;
+            }
+            else converted = Convert.ChangeType(value, field.FieldType, System.Globalization.CultureInfo.InvariantCulture);
+            field.SetValue(graph, converted);
         }
+        // Attached only with every value in place, so that no life cycle call reaches a half-filled graph.
+        ExposedVariables = graph;
         Call("Awake");
         ExposedVariables.SetParent(gameObject);
 
